When the central server turns down a recipe import or a sync result without explaining why, counter staff often see only a general failure sentence and a number such as (503), with no hint what to do. For common refusals of a result, and for temporary server trouble in either step, the message should state the likely situation and a next step. Server explanations still come first, and the number stays.

Both spots end in the same kind of fallback. If the server's error text is not empty it is shown; otherwise the staff member gets one fixed sentence with the numeric status in parentheses. For the import, that is the default arm, which sits just after an arm telling the user to wait a few minutes on TooManyRequests. For the result report there is no distinction at all: every failure without an explanation becomes 중앙서버가 결과를 받지 못했습니다 plus the number. A number means little to someone at a counter, and different statuses call for different actions.

I add one arm to the import switch, for RequestTimeout and everything from InternalServerError upward, because those usually mean trouble on the server's side that may pass. In the report I return the server's error first and then switch on the status: log in again for Unauthorized and Forbidden, refresh the list for NotFound, Conflict and Gone, wait a few minutes for TooManyRequests, and try again shortly for timeouts and server failures. I considered one shared helper for both spots, but the import already words its arms for importing and returns an outcome object, while the report returns a plain string. Separate sentences read better than one assembled from fragments, which is awkward with Korean particles.

Take an import answered with 503 and no error text. Today it gives "중앙서버가 가져오기를 받지 못했습니다. (503)"; with the new arm it gives "중앙서버가 지금 가져오기를 처리하지 못하고 있습니다. 잠시 후 다시 시도해 주세요. (503)". A report answered with 401 and no error text gives "중앙서버가 결과를 받지 못했습니다. (401)" today, and afterwards says there is no permission to send the result and asks for a fresh login with the store account, still ending in (401). If the server supplies its own text, both paths return that text exactly as they do now.

The NotFound, Conflict and Gone wording needs care. Those statuses probably mean that the job has finished or its hold has lapsed, but the status alone does not prove it, so the sentence says it seems so and sends the user to the list. The range from 500 upward also takes in 501, where waiting may not help; I accept that, since the number remains for whoever supports the counter. Statuses with no obvious action, such as 418, keep the present sentence in both places. The comment above the report's fallback has to change too, as there is no longer a single fallback.

A test should pin the import at 408, 500 and 503 with an empty body, and the report at one status from each group plus an unlisted one, checking the sentence and the number. It should also repeat a 503 with an error property and expect only the server's text. Every report failure must remain a non-empty string, because an empty one probably reads as success to whoever calls this. It is worth checking that no caller compares the old sentences literally.

@@ -99,6 +99,11 @@
                     "이 매장으로 가져올 권한이 없습니다. 카운터를 매장 계정으로 다시 로그인해 주세요."),
                 HttpStatusCode.TooManyRequests => new MyRecipeImportOutcome(null,
                     "잠깐 사이 너무 많이 가져왔습니다. 몇 분 뒤 다시 시도해 주세요."),
+                // Timeouts and server-side failures usually pass, so the text asks for a retry.
+                HttpStatusCode.RequestTimeout or >= HttpStatusCode.InternalServerError => new MyRecipeImportOutcome(null,
+                    serverError.Length > 0
+                        ? serverError
+                        : $"중앙서버가 지금 가져오기를 처리하지 못하고 있습니다. 잠시 후 다시 시도해 주세요. ({(int)response.StatusCode})"),
                 _ => new MyRecipeImportOutcome(null,
                     serverError.Length > 0 ? serverError : $"중앙서버가 가져오기를 받지 못했습니다. ({(int)response.StatusCode})"),
             };
@@ -176,8 +181,26 @@
             }
             var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             var error = TryReadError(text);
-            // The fallback includes the numeric status, for example "(503)".
-            return error.Length > 0 ? error : $"중앙서버가 결과를 받지 못했습니다. ({(int)response.StatusCode})";
+            // The server's own explanation always wins over the texts below.
+            if (error.Length > 0)
+            {
+                return error;
+            }
+            // Each text names a next step where one is known, and all of them end with the
+            // numeric status, for example "(503)".
+            var status = (int)response.StatusCode;
+            return response.StatusCode switch
+            {
+                HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+                    $"이 매장의 가져오기 결과를 보낼 권한이 없습니다. 카운터를 매장 계정으로 다시 로그인해 주세요. ({status})",
+                HttpStatusCode.NotFound or HttpStatusCode.Conflict or HttpStatusCode.Gone =>
+                    $"이 가져오기 작업이 이미 끝났거나 만료된 것 같습니다. 목록을 새로 고쳐 확인해 주세요. ({status})",
+                HttpStatusCode.TooManyRequests =>
+                    $"잠깐 사이 결과를 너무 많이 보냈습니다. 몇 분 뒤 다시 시도해 주세요. ({status})",
+                HttpStatusCode.RequestTimeout or >= HttpStatusCode.InternalServerError =>
+                    $"중앙서버가 지금 결과를 처리하지 못하고 있습니다. 잠시 후 다시 시도해 주세요. ({status})",
+                _ => $"중앙서버가 결과를 받지 못했습니다. ({status})",
+            };
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
         {
